The cmdlet that deletes a BFD profile is harder to read than its small job warrants. Choosing the target servers is spread over an if/else whose fallback is one long expression that goes through a throwaway list just to get an empty array. The delete call sits in a separate single-use method with broken indentation, and one namespace import is unused. Please simplify the file so that server selection and the per-server delete can each be read at a glance. Behaviour must stay exactly as it is: same servers, same order, same error when nothing is connected.

The cmdlet does two things: it decides which servers to talk to, and it issues one delete per server for each pipeline record. Both are simple, but the present code hides that. In BeginProcessing, the choice between an explicit Server and the session default takes a full if/else with an assignment in each branch, although the only question is whether Server is null. That is what a null-coalescing expression states directly.

The else branch is the worst line. It reads global:defaultNsxConnections, casts the value to List<IServerConnection>, converts it to an array if the cast worked, and otherwise builds a new empty list only to call ToArray on it. Four steps share one line, and the last is a roundabout way to say "empty array". Array.Empty<IServerConnection>() says the same thing without the detour, and it comes from the System namespace, which the file already needs for ArgumentException.

I could write the whole thing as a single chain in BeginProcessing, but that either keeps the long line or pulls the session variable read into a local ahead of the null test. The second option would read the variable even when Server is supplied, which the present code does not do. Moving the fallback into a small private method, GetDefaultServers, avoids both problems. The right-hand side of ?? is evaluated only when Server is null, so the lookup stays lazy, and the cast and the empty case get a line each.

The emptiness check uses Any() on something that is already an array. Comparing Length with zero is equivalent here and needs no LINQ. The ToArray call in the fallback is the instance method of List<T>, so once Any() is gone nothing in the class depends on System.Linq and that import can go as well. System.Net.Http is unused already: the client value goes straight from server.GetClient() into the constructor without its type being named. System.Collections.Generic has to stay because of the cast.

On the delete side, ProcessRecord contains a loop whose body is a single call to ProcessSingleServer, and that method only builds the client and calls GlobalInfraDeleteBfdProfile. Its final statement and the comment above it sit at column zero, which makes them look as if they belong to something else. I could just fix the indentation and keep the method, but it is private, has one caller and adds a jump for two statements. Putting those statements in the loop body makes the order obvious: for each server, create a client, then delete. The remark about no pipeline output and a null _override still holds, so it moves along with the call.

Take a session where Server is omitted and global:defaultNsxConnections holds a List<IServerConnection> with two connections, A and B. Today the else branch yields an array of A and B, Any() is true, and each record is deleted on A and then on B. With the new lines, Server is null, GetDefaultServers returns the same two elements in the same order, Length is 2, and the loop visits A and then B. If Server is given as just A, both forms use that array as it stands and never look at the session variable.

Now take the case where the variable is not set. GetValue gives null, the cast gives null, and the present code ends up with an empty array, so Any() is false and the ArgumentException about not being connected is thrown. The new code reaches Array.Empty, Length is 0, and the same exception with the same text is thrown from the same place. A variable holding some other type, for instance a plain array of connections, also fails the cast today and ends in that exception. I am keeping that, because accepting more shapes would be a change in behaviour rather than a simplification.

Failure part way through the servers deserves a thought too. An exception from the delete call on the first server leaves ProcessSingleServer and the loop today, so the second server is not contacted. With the call directly in the loop nothing catches it either, and the outcome is the same. A fresh client is still created per server and per record.

A test should pin down four things: an explicit server wins over the session default, the default list is used in order when Server is omitted, a missing or wrongly typed variable raises the existing exception before any delete, and BfdProfileId and _override reach the client unchanged, including a null _override. All four should hold equally before and after this work, which makes them a fair check on a pure refactoring.

@@ -5,11 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
-using System.Net.Http;
-
-
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
@@ -38,40 +34,35 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Falls back to the session variable global:defaultNsxConnections; if it is
-                // missing or not a List<IServerConnection>, the result is an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray() ?? new List<IServerConnection>().ToArray();
-            }
+            // An explicit Server wins; the session default is read only when it is omitted.
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // An empty server set throws here, so no record is processed.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        private IServerConnection[] GetDefaultServers()
+        {
+            // Reads the session variable global:defaultNsxConnections; if it is missing or
+            // not a List<IServerConnection>, the result is an empty array.
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+            return connections?.ToArray() ?? Array.Empty<IServerConnection>();
         }
 
         protected override void ProcessRecord()
         {
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+                // No object is written to the pipeline, as OutputType(void) states; _override
+                // passes as null when omitted.
+                client.GlobalInfraDeleteBfdProfile(BfdProfileId, _override);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            
-// No object is written to the pipeline, as OutputType(void) states; _override passes as null when
-// omitted.
-client.GlobalInfraDeleteBfdProfile(BfdProfileId, _override);
-
         }
     }
 }
